Season-mode bowlers never bowl a wide. The delivery picker always rejects any delivery whose name contains "Wide". It also keeps a count of wides in the current over that nothing ever reads, and that count goes stale after the first recount. Designers want a per-over wide allowance they can set in the inspector. While the current over has fewer wides than the allowance, any delivery in the bowler's list may be chosen, wides included. Once the allowance is reached, only non-wide deliveries are picked. The default must leave today's behaviour unchanged.

GetDelivery fills mBallArray from the current bowler's delivery list and reads how many balls sit in the latest over entry. It then updates mWideCount. The count is reset to zero when the latest over is empty, and it is recounted from that over's balls only while it is zero or below. After that the method draws random indices until it lands on a name without "Wide". mWideCount never takes part in that choice. The field is documented as the wides counted in the latest over, but it only feeds itself. The obvious intent, letting a limited number of wides through, was never finished.

The counting is also unreliable on its own terms. Once mWideCount is above zero, the recount block is skipped. Suppose one wide has been counted and the bowler sends down a second wide in the same over. On the next call the guard sees a positive count and does not look at the balls again, so the count stays at 1. That was harmless while nobody read the value. It would be wrong as soon as a limit depends on it.

The plan is to add a public int, _MaxWidesPerOver, next to _MaxReviveCnt. It follows the same inspector-tunable style as the other public fields at the top of the class, and it defaults to 0. GetDelivery will set mWideCount to zero and count the WIDE entries in the latest over's _ListBall on every call. An empty over then gives zero naturally, so the separate reset for aCurrentOverNumber == 0 is no longer needed. The extra cost is one pass over at most a handful of balls per delivery.

The method draws the first index exactly as it does now. If mWideCount is below _MaxWidesPerOver, it returns that delivery straight away, whatever its name. Otherwise it falls through to the existing rejection loop. I prefer this to weighting wides or filtering the array into a second list. It keeps the number and order of Random.Range calls identical when the allowance is spent, and it leaves the current bowler's list untouched. A wide then appears about as often as it does in that list.

With the default of 0, the check mWideCount < 0 can never be true, so every call takes the old rejection path. Season matches keep exactly today's picks. A negative value in the inspector behaves the same as 0, so no clamping is needed.

Two examples. With _MaxWidesPerOver at 0 and latest-over balls of a dot, a wide and a four, mWideCount becomes 1. Today the value is already 1 from an earlier call, so it is not recounted and is then ignored, and the new lines also skip the early return and loop until they find a non-wide name. With _MaxWidesPerOver at 2 and the same over, 1 < 2 holds, so whatever index is drawn first is returned, even if it names a wide. If that wide is bowled, the next call counts 2. The test 2 < 2 fails, and only non-wide deliveries are chosen for the rest of the over. Under the old guard that second call would still have read 1.

Edge cases. An empty delivery list still throws, because Range(0, 0) returns 0 whether or not the early return is taken. I will keep the comment saying so. A list made only of wides still needs at least one non-wide name once the allowance is used up, as it does today. Wides that an earlier over carried are not counted, because only the last OverDataList entry is read. I also have to fix the comments that my change makes false: the mWideCount summary says it is reset only for an empty over, and the comments above the recount block say the same. The file header should gain a sentence on how wide deliveries are chosen.

A test should pin down several cases. With the default allowance, GetDelivery never returns a name containing "Wide". With an allowance of 1 and an empty over, a bowler whose list holds only a wide and one other delivery can return the wide. After one WIDE entry is recorded in the latest over, that same bowler returns only the non-wide delivery. A second WIDE in the same over must raise the count to 2, which covers the stale-count case.

@@ -5,7 +5,8 @@
  * the characters, hands their models to the core engine and then starts the match. The ball list
  * is written under one binary key on save, on pause, on disable while the match is in progress,
  * and is written empty on delete or a new match. The batsman-selection and scoreboard screens
- * report back through listeners that fire once and are then cleared.
+ * report back through listeners that fire once and are then cleared. Wide deliveries are picked
+ * only while the latest over holds fewer wides than _MaxWidesPerOver, which defaults to 0.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 {
     public bool _IsCutScenePlaying = false;
     public int _MaxReviveCnt = 3;
+    /// <summary>
+    /// How many wides the latest over may hold before GetDelivery stops picking wide deliveries;
+    /// the default of 0 never picks one.
+    /// </summary>
+    public int _MaxWidesPerOver = 0;
     public int mLastOutCricketerId;
 
     /// <summary>
@@ -42,7 +48,8 @@
     /// </summary>
     private bool mIsFirstBall = true; 
     /// <summary>
-    /// Wides counted in the latest over; reset by GetDelivery when that over has no balls yet.
+    /// Wides counted in the latest over; recounted by GetDelivery on every call and compared with
+    /// _MaxWidesPerOver.
     /// </summary>
     private int mWideCount = 0;
 
@@ -488,25 +495,28 @@
         int aCurrentOverNumber = pScoreCardData.pScore.OverDataList[pScoreCardData.pScore.OverDataList.Count - 1]._ListBall.Count;
         Debug.LogError("^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^" + aCurrentOverNumber + "^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^");
 
-        // An empty latest over means a new over, so the wide count starts again.
-        if (aCurrentOverNumber == 0)
-            mWideCount = 0;
-
-        // Wides are recounted from the over's balls only while the count is zero.
-        if (mWideCount <= 0)
-        {
-            for (int i = 0; i < aCurrentOverNumber; i++)
-            {
-                if (pScoreCardData.pScore.OverDataList[pScoreCardData.pScore.OverDataList.Count - 1]._ListBall[i] == CurrentOver.BallResultType.WIDE)
-                {
-                    mWideCount++;
-                }
-            }
-        }
-
-        // Draws random indices until the name has no "Wide"; the list must hold at least one such
-        // name, and an empty list makes Range(0, 0) return 0 and the index then throws.
+        // Wides are recounted from the latest over's balls on every call, so each wide bowled in
+        // this over is included and an empty over gives zero.
+        mWideCount = 0;
+        for (int i = 0; i < aCurrentOverNumber; i++)
+        {
+            if (pScoreCardData.pScore.OverDataList[pScoreCardData.pScore.OverDataList.Count - 1]._ListBall[i] == CurrentOver.BallResultType.WIDE)
+            {
+                mWideCount++;
+            }
+        }
+
+        // An empty list makes Range(0, 0) return 0 and the index then throws.
         int aIndex = UnityEngine.Random.Range(0, aArrayLenth);
+
+        // While the over is under its wide allowance the first draw is used, wides included.
+        if (mWideCount < _MaxWidesPerOver)
+        {
+            return mBallArray[aIndex];
+        }
+
+        // Otherwise draws random indices until the name has no "Wide"; the list must hold at least
+        // one such name.
         while (mBallArray[aIndex].Contains("Wide"))
         {
             aIndex = UnityEngine.Random.Range(0, aArrayLenth);
